Typing several words into a catalog tab's search box only finds records that match the whole phrase at once, so a code followed by part of a name usually finds nothing. A record should also appear when each typed word matches it somewhere. Everything found today must still be found.

FilterPredicate trims SearchText and hands the result to Matches as one string. Matches takes a single search string and answers for the item as a whole. In the profiles tab the implementation joins Contains checks on separate fields with an or, one of them on the profile system's code, and the other tabs are probably built the same way. A phrase with a space in it therefore has to sit inside one field, and words spread over two fields find nothing.

Take a profile whose system code is "A50" and whose name is "Frame", assuming the name is searched too. Typing "a50 frame" today calls Matches once with "a50 frame", no field contains that, and the row is hidden. With the new lines that first call still fails, then Matches runs with "a50" and with "frame", both succeed, and the row is shown. Typing "  abc " still reaches Matches as "abc" only, because a single word has nothing further to split.

I keep the word handling in the shared filter instead of in each Matches override, since the rule is the same for every tab and the overrides keep their signature. I also try the whole text before the words. An override may treat its argument as something other than plain text to look for, and going straight to words could lose a row that the phrase finds now. With this order the result can only grow. Requiring every word, not any of them, keeps an extra word from widening the list to unrelated rows.

Splitting on any whitespace and dropping empty entries means double spaces or a pasted tab do no harm. The blank search and the archive check stay ahead of all this, so archived rows remain hidden while ShowArchive is off. Matches now can be called several times for one item, which its comment should say. A test should pin down words in two fields, in either order, one word that matches nowhere, a phrase within one field, and repeated spaces.

@@ -229,6 +229,10 @@
 
     // ── Filtering ───────────────────────────────────────────
 
+    /// <summary>
+    /// Called with the whole trimmed search text first and, if that fails, with each of its words
+    /// in turn.
+    /// </summary>
     protected abstract bool Matches(T item, string search);
 
     /// <summary>
@@ -275,7 +279,22 @@
         // A blank search shows everything; otherwise the trimmed text is matched, so "  abc " is
         // passed as "abc".
         return string.IsNullOrWhiteSpace(SearchText) ||
-               Matches(item, SearchText.Trim());
+               MatchesTextOrWords(item, SearchText.Trim());
+    }
+
+    /// <summary>
+    /// True if the item matches the text as a whole, or matches every one of its words, each
+    /// possibly in a different field.
+    /// </summary>
+    private bool MatchesTextOrWords(T item, string search)
+    {
+        if (Matches(item, search))
+            return true;
+
+        // A null separator splits on any whitespace.
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return words.Length > 1 && words.All(word => Matches(item, word));
     }
 
     // ── Editing ─────────────────────────────────────────────
